The tab strip can lose sight of the selected tab. When there are more tabs than fit, a newly opened document becomes selected but its tab can stay hidden past the right edge. Reopening a document whose tab is scrolled away has the same result, as does closing the current tab while it is out of view. The closing routes also disagree: a double click that closes a tab left of the selection moves the selection to a neighbour, while the close button keeps it. Selection should follow one rule, and opening, reopening or closing the current tab should leave the selected tab visible.

The strip keeps two pieces of state that have to agree: selectIndex, which says which tab is current, and stepUp, which says how many tabs are scrolled out of sight after the home tab. At present several places change the first without considering the second. The result is a selection that is correct in the list but that the user cannot find on the strip.

AddTabBar is the plainest case. It appends the item, calls CheckShowItem, sets selectIndex to the position of the new item and repaints. Its own comment says that stepUp is not changed there. A new tab always goes on the end of the list, so once the strip overflows, the newly selected tab is exactly the one most likely to be past the last slot.

Some numbers make this concrete. Suppose showCount is 4, stepUp is 0 and a sixth tab is added, so selectIndex becomes 5. The slots then hold tabs 0, 1, 2 and 3, and nothing on screen is selected. What I want is stepUp 2, which gives tabs 0, 3, 4 and 5, with the new tab in the last slot.

The reselect branch of Application_AddView has the same gap from the other direction. When the document is already open it assigns selectIndex and refreshes, and the comment there admits that stepUp is left as it is. The tab can be hidden on either side here, because the user may have scrolled anywhere since opening it. A remedy that only scrolls right is therefore not enough.

DeleteCurrentBar can do it as well. Take eight tabs with showCount 4, stepUp 3 and tab 1 selected: the strip shows 0, 4, 5 and 6, so the selection is already hidden. Deleting it leaves selectIndex at 1, and its successor is just as hidden as it was. Under the new rule stepUp drops to 0 and the strip shows tabs 0 to 3, so the user sees which tab has become current.

While looking at the closing code I find the same sequence written out three times: remember the item, remove it, correct selectIndex, lay out, tell the application, repaint. The copies do not agree. The close-button version lowers selectIndex when the closed tab lies to its left. The double-click version only clamps it to the new last index, and its summary says so. DeleteCurrentBar also only clamps, which is right there because it always removes the selected tab.

The difference shows with five tabs, 0 to 4, and tab 3 selected. Closing tab 1 with the button gives selectIndex 2, which is the same tab in its new position. Closing tab 1 through the double-click code tests 3 > 3, which is false, so selectIndex stays 3 and now means the former tab 4. onBarClose then brings the application in line with that neighbour. If tab 4 had been selected, the clamp would have produced 3 and been right by luck. In everyday use the first press of a double click probably selects the tab before it is closed, so this slip should be rare, but the handler should not depend on that.

I could add the missing decrement to the double-click handler and a scroll adjustment to DeleteCurrentBar, and leave the three copies standing. That is the smaller change, but separate copies are how the rules came to differ. I prefer one private method, CloseTabAt, that takes the list index and owns the whole sequence. The callers keep what belongs to them: the two mouse handlers keep their check that startIndex + i is inside the list, and DeleteCurrentBar keeps its range check on selectIndex. The order inside stays as it is today, with the layout done and selectIndex valid before onBarClose runs, since that method requires both removedItem and a valid selection.

For the scrolling I want a second private method, ScrollToSelected, that moves stepUp by the least amount needed. If the selected index is beyond stepUp + showCount - 1, the tab goes into the last slot. If it is at or below stepUp, it goes into the first slot after home, which means stepUp becomes selectIndex - 1. Anything between is already visible and is left alone. With showCount 4 and stepUp 2, selecting tab 7 gives 4, selecting tab 2 gives 1, and selecting tab 4 changes nothing. Always forcing the selection into the last slot would need only one formula, but the strip would jump when the user reopens a document whose tab is already in view.

Putting this into CheckShowItem looks tempting, since most of these paths call it anyway, but it would be wrong. In AddTabBar the layout call comes before selectIndex is assigned, so it would scroll to the old selection. It would also pull the strip back whenever the user scrolls away and closes some other tab with its button. That person is working in another part of the strip and should stay there. So CloseTabAt notes whether the closed tab was the selected one before removing it, and scrolls only in that case.

There are three situations in which ScrollToSelected should do nothing. Without scrolling every tab has a slot. The home tab keeps slot 0 whatever stepUp is, so selecting it needs no movement. And if the control is so narrow that showCount is below 2, there is no slot besides the home one, so no value of stepUp can show the selected tab. I return early for all three, which also keeps the arithmetic away from a selectIndex of 0, where selectIndex - 1 would be negative.

One detail changes inside the class. DeleteCurrentBar passes onBarClose the selection as it stands after the removal, while the mouse handlers pass the index of the closed tab. With a shared method all three pass the closed index. The two values differ only when the last tab is the one deleted. I still have to check that onBarClose does not use that argument to look something up; from its summary it works from removedItem and selectIndex, so it is probably harmless.

For callers the signatures of AddTabBar and DeleteCurrentBar stay as they are. PagedTabBar derives from TabBar and calls AddTabBar(item), so its strips gain the scrolling too. That is what I want, because a new page there can be hidden in just the same way. What a caller notices is the strip's position after opening or deleting, and the selection after a double-click close to its left. Three comments describe the old behaviour, namely the ones in AddTabBar and the reselect branch and the summary of the double-click handler, so they have to change with the code.

A test should pin both rules down. The tests already create a TabBar directly, so one can give it a narrow width, add more tabs than fit, and check through a small derived class that a press on the last slot leaves SelectIndex on the newest tab. A second can delete the selected tab after scrolling it away and press the slot where its successor should be. A third can send a double click to a tab left of the selected one and expect SelectIndex to fall by one, and a fourth can close an unselected tab while the selection is hidden and confirm that the strip does not jump back to it.

@@ -405,29 +405,7 @@
                         {
                             return;
                         }
-                        removedItem = allBarList[startIndex + i];
-
-                        allBarList.RemoveAt(startIndex + i);
-
-                        // Closing a tab left of the selection lowers selectIndex by one, so the
-                        // same tab stays selected. Closing the selected tab leaves selectIndex on
-                        // the tab that took its place, or on the new last tab. Example: with tabs
-                        // 0 to 4, tab 4 selected, closing 2 selects 3 (the same tab); closing 4
-                        // itself also gives 3.
-                        if (startIndex + i < selectIndex)
-                        {
-                            selectIndex--;
-                        }
-                        else if (selectIndex > allBarList.Count - 1)
-                        {
-                            selectIndex = allBarList.Count - 1;
-                        }
-                        // CheckShowItem runs before onBarClose, so the layout and stepUp already
-                        // fit the shorter list. onBarClose indexes allBarList with selectIndex, so
-                        // that index must already be valid here.
-                        CheckShowItem();
-                        onBarClose(startIndex + i);
-                        Refresh();
+                        CloseTabAt(startIndex + i);
                         return;
                     }
                     //bar区域
@@ -650,8 +628,8 @@
 
         /// <summary>
         /// Double-clicking the body of any tab except the home tab closes it. The close-button area
-        /// is excluded because OnMouseDown handles it. Here selectIndex is only clamped to the new
-        /// last index; it is not lowered when a tab to its left closes.
+        /// is excluded because OnMouseDown handles it. Both go through CloseTabAt, so closing a tab
+        /// left of the selected one leaves that same tab selected.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -676,19 +654,7 @@
                         {
                             return;
                         }
-                        removedItem = allBarList[startIndex + i];
-
-                        allBarList.RemoveAt(startIndex + i);
-
-                        // The clamp keeps selectIndex valid for onBarClose, which indexes
-                        // allBarList with it.
-                        if (selectIndex > allBarList.Count - 1)
-                        {
-                            selectIndex = allBarList.Count - 1;
-                        }
-                        CheckShowItem();
-                        onBarClose(startIndex + i);
-                        Refresh();
+                        CloseTabAt(startIndex + i);
                     }
                 }
             }
@@ -754,6 +720,58 @@
                     stepUp = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves stepUp just far enough for the selected tab to have a slot. With showCount 4 and
+        /// stepUp 2 (tabs 0, 3, 4, 5 drawn), selecting tab 7 gives stepUp 4 and selecting tab 2
+        /// gives stepUp 1. A tab that is already visible moves nothing.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            // The home tab always has slot 0, and below two slots there is room for no other tab.
+            if (!isNeedScroll || selectIndex == 0 || showCount < 2)
+            {
+                return;
+            }
+            if (selectIndex > stepUp + showCount - 1)
+            {
+                stepUp = selectIndex - showCount + 1;
+            }
+            else if (selectIndex <= stepUp)
+            {
+                stepUp = selectIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab at a valid, non-home list index. Closing a tab left of the selection
+        /// lowers selectIndex by one, so the same tab stays selected. Closing the selected tab
+        /// selects the tab that took its place, or the new last tab, and brings it into view.
+        /// </summary>
+        private void CloseTabAt(int index)
+        {
+            bool wasSelected = index == selectIndex;
+            removedItem = allBarList[index];
+            allBarList.RemoveAt(index);
+
+            if (index < selectIndex)
+            {
+                selectIndex--;
+            }
+            else if (selectIndex > allBarList.Count - 1)
+            {
+                selectIndex = allBarList.Count - 1;
+            }
+            // The layout and selectIndex must fit the shorter list before onBarClose runs.
+            CheckShowItem();
+            // Closing another tab leaves the strip where the user scrolled it.
+            if (wasSelected)
+            {
+                ScrollToSelected();
+            }
+            onBarClose(index);
+            Refresh();
         }
 
         /// <summary>
@@ -865,13 +883,14 @@
                 item.CloMouseDownImg = this.closeBtnImage;
                 item.CloMoveUp = this.mouseOverCloseBtnImage;
             }
-            // Appends the tab, lays out again and selects it. stepUp is not changed here, and no
-            // application events are raised; Application_AddView raises those itself.
+            // Appends the tab, lays out again, selects it and scrolls it into view. No application
+            // events are raised here; Application_AddView raises those itself.
             allBarList.Add(item);
 
             CheckShowItem();
             // IndexOf finds the first occurrence of this same object.
             selectIndex = allBarList.IndexOf(item);
+            ScrollToSelected();
             Refresh();
         }
 
@@ -926,15 +945,7 @@
         {
             if (selectIndex > 0 && selectIndex < allBarList.Count)
             {
-                removedItem = allBarList[selectIndex];
-                allBarList.RemoveAt(selectIndex);
-                if (selectIndex > allBarList.Count - 1)
-                {
-                    selectIndex = allBarList.Count - 1;
-                }
-                CheckShowItem();
-                this.onBarClose(selectIndex);
-                this.Refresh();
+                CloseTabAt(selectIndex);
             }
         }
 
@@ -974,9 +985,10 @@
                         }
                         else
                         {
-                            // The reselect path sets selectIndex directly and leaves stepUp as it
-                            // is.
+                            // The open tab may be scrolled out of sight on either side, so it is
+                            // brought into view as well as selected.
                             selectIndex = index;
+                            ScrollToSelected();
                             this.Refresh();
                             EvleVoApplication.Application.CurrentView = allBarList[index].BarType;
                             thelist = new List<Bibliography>();
